The workspace list only changes when something calls UpdateView. Anything that reaches the directory another way stays out of date until the user does something that triggers a refresh. That includes a build writing its output, a file saved from another program, or a folder deleted in Explorer. Stale entries can then be renamed, cloned or deleted by mistake.

The list should follow the current directory on its own and promptly show files and folders as they are created, deleted or renamed. A burst of changes should cost one refresh. A refresh must never cut short a name edit or drop the user's selection.

UpdateView reads the current directory, sorts folders and files apart and rebuilds every item from scratch. Nothing else in the form refreshes it. The form's own commands call it after FileManager returns, and the main window and the editor call it after their own changes. Anything outside those paths leaves the list stale. The obvious cases are a compiler dropping an executable next to the source, the user copying files in from a shell, or another editor saving a new file. The context menu then acts on whatever the Tag of a stale item says. Delete on a file that is already gone, or Clone on one that was renamed, works from a picture of the disk that no longer holds.

I want the form to watch the directory it shows. FileSystemWatcher from System.IO is the natural tool, because the file already imports that namespace. I only care about entries appearing, disappearing or changing name, since the list shows names and nothing else. So NotifyFilters.FileName | NotifyFilters.DirectoryName is enough. Size and timestamp changes would just cause useless rebuilds while a build writes into a file. Created, Deleted and Renamed all lead to the same response. Renamed uses RenamedEventHandler, but a method taking FileSystemEventArgs binds to it through delegate contravariance, so one handler serves all three.

The watcher raises its events on pool threads, and UpdateView touches the ListView. Setting SynchronizingObject to the form makes the watcher marshal through the form's BeginInvoke. That only works once the form has a window handle. The constructor calls UpdateView before any handle exists, and the tests probably build the form without ever showing it. So watching has to be tied to the handle. I override OnHandleCreated to switch the watcher on, and OnHandleDestroyed to switch it off and stop any pending refresh. A docked pane can probably get a new handle when it is floated or re-docked, and the pair of overrides copes with that. Changes made while no handle existed are simply missed, so OnHandleCreated also schedules one refresh to catch up.

Refreshing on every event would be wasteful. A build can create and delete several files within a few milliseconds, and each UpdateView clears and refills the whole list. Instead, each event starts a Forms Timer only if it is not already running. The tick does one UpdateView, so refreshes happen at most once per interval. I deliberately do not restart the timer on each event, because a steady stream of changes would then postpone the refresh indefinitely. I use 300 ms, short enough to feel immediate and long enough to fold a typical burst. The timer lives in components, so the existing Dispose already disposes it. I add the watcher to components as well, which keeps Dispose as it is.

UpdateView itself stops the timer before it reads the directory. A pending refresh is then satisfied by whichever refresh runs first, including ones the main window asks for. Stopping before reading rather than after matters. An event that arrives while GetDirectories runs restarts the timer and costs one extra refresh, where stopping afterwards could lose the change. The form's own commands will usually produce a second refresh shortly after their explicit one, because the watcher reports the same change. I accept that, because the second refresh is harmless and the explicit call keeps the list right even where watching is unavailable.

UpdateView also re-points the watcher whenever the current directory is not the one being watched. It sets EnableRaisingEvents to false before changing Path, then switches the watcher back on if a handle exists. That keeps the watched directory in step with the shown directory wherever the current directory is changed from. Some locations cannot be watched, such as certain network shares, or a watcher limit may be hit. Switching the watcher on can then throw an IOException. I catch that and turn the watcher off again, so the list falls back to today's refresh-on-request behaviour instead of failing UpdateView for callers that work today. An empty Path is skipped outright, so a handle that appears before the first UpdateView does not try to watch nothing.

The watcher's Error event usually means its internal buffer overflowed and changes were lost. The only safe response is to read the whole directory again, so it schedules a refresh like any other event.

Two interactions with the existing code need care. The first is label editing. Clearing the items while the in-place editor is open would end the rename, which is exactly why AfterLabelEdit already defers its own refresh with BeginInvoke. I track the edit with a flag that BeforeLabelEdit sets and AfterLabelEdit clears at its start. While the flag is set, the tick just returns and leaves the timer running, so it tries again on the next tick. A change that lands during a rename is therefore shown shortly after the edit ends, whether the user confirms or presses Escape. The existing AfterLabelEdit logic is otherwise untouched.

The second is the selection. Today every refresh drops it. That hardly matters while refreshes only follow the user's own actions, but it would matter once refreshes happen by themselves. If the user right-clicks a.cs and a build creates a file before they pick Delete, SelectedPath would be null and the command would silently do nothing. UpdateView now remembers SelectedPath before clearing. While rebuilding, it selects and focuses the item whose Tag matches that path. I compare with OrdinalIgnoreCase because paths on Windows are case-insensitive. An item that is gone, or a directory change, simply leaves nothing selected, as today. The second foreach previously set Tag in one expression, and it now keeps the item in a local like the folder loop does, so both loops restore selection the same way.

The tick runs unattended, so an exception there would surface as an unhandled-exception dialog with no user action behind it. If the directory becomes unreadable, UpdateView throws before BeginUpdate, because the reads come first. The tick catches IOException and UnauthorizedAccessException and leaves the old list in place until the next refresh. UpdateView itself still throws to direct callers exactly as before. The tick also stops the timer before calling UpdateView, so a failure early in UpdateView cannot leave the timer firing every interval.

Take an example. The list shows "sub", "hello.cs", and the user has "hello.cs" selected. A build then creates "hello.exe". Under the present lines nothing happens, and the list still shows two entries until the next command or editor save calls UpdateView. Under the new lines the Created event starts the timer, and about 300 ms later the list shows "sub", "hello.cs", "hello.exe" with "hello.cs" still selected and focused. A second example: the user is renaming "hello.cs" when "hello.exe" appears. The tick sees the flag and waits. When the edit ends, the next tick rebuilds the list with the new file.

Callers keep their contract. UpdateView has the same signature and reads the same directory in the same order. The tests that call it on a form without a handle get the same list, and the only new effect is that the watcher's Path is set while events stay off. The header comment at the top of the file says UpdateView runs after changes made by this form or the main window. That is no longer the whole story, so I extend it to mention the automatic refresh.

A test should pin down three things. First, with a created handle, creating a file in the directory makes it appear after the interval without any explicit call. Second, a selected item stays selected across a refresh caused by an unrelated file. Third, while an edit is in progress no refresh clears the items, and the pending refresh runs once the edit ends. A test of UpdateView on a form that was never shown should check that nothing is watched and the list is built exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the process's current directory; UpdateView rebuilds the whole list from disk and runs
- * after each change, from this form or from the main window. Each item's Tag holds its full path,
+ * after each change, from this form or from the main window, and also on its own shortly after
+ * an entry in the directory is created, deleted or renamed. Each item's Tag holds its full path,
  * which the handlers act on. The context-menu commands call FileManager and then read the
  * directory again, and a double-click passes the path to MainForm.OpenFile.
  */
@@ -26,6 +27,12 @@
 
 		private MainForm mainForm;
 
+		private FileSystemWatcher watcher;
+
+		private Timer refreshTimer;
+
+		private bool editing;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -40,6 +47,8 @@
 			components = new Container();
 			listView = new ListView();
 			contextMenuStrip = new ContextMenuStrip(components);
+			watcher = new FileSystemWatcher();
+			refreshTimer = new Timer(components);
 			SuspendLayout();
 			contextMenuStrip.Items.Add("&Rename", null, new EventHandler(renameMenuItem_Click));
 			contextMenuStrip.Items.Add("&Clone", null, new EventHandler(cloneMenuItem_Click));
@@ -52,7 +61,18 @@
 			listView.Name = "listView";
 			listView.View = View.List;
 			listView.DoubleClick += new EventHandler(listView_DoubleClick);
+			listView.BeforeLabelEdit += new LabelEditEventHandler(listView_BeforeLabelEdit);
 			listView.AfterLabelEdit += new LabelEditEventHandler(listView_AfterLabelEdit);
+			components.Add(watcher);
+			// Only names are listed, so only names coming and going matter.
+			watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+			watcher.SynchronizingObject = this;
+			watcher.Created += new FileSystemEventHandler(watcher_Changed);
+			watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+			watcher.Renamed += new RenamedEventHandler(watcher_Changed);
+			watcher.Error += new ErrorEventHandler(watcher_Error);
+			refreshTimer.Interval = 300;
+			refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
 			ClientSize = new System.Drawing.Size(220, 400);
 			Controls.Add(listView);
 			HideOnClose = true;
@@ -68,10 +88,30 @@
 			UpdateView();
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			StartWatching();
+			// Changes made while nothing was watching are picked up by one refresh.
+			ScheduleRefresh();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			watcher.EnableRaisingEvents = false;
+			refreshTimer.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
 		public void UpdateView()
 		{
 			string directory = Directory.GetCurrentDirectory();
 			ToolTipText = directory;
+			// This refresh covers every change the watcher has reported so far.
+			refreshTimer.Stop();
+			// The selection is carried over by path, so a refresh does not drop the item the
+			// context menu is about to act on.
+			string selected = SelectedPath;
 			string[] folders = Directory.GetDirectories(directory);
 			string[] files = Directory.GetFiles(directory);
 			// Folders and files are sorted apart, so every folder lists before any file; for
@@ -86,12 +126,97 @@
 				ListViewItem item = listView.Items.Add(Path.GetFileName(folder));
 				item.Font = new System.Drawing.Font(listView.Font, System.Drawing.FontStyle.Bold);
 				item.Tag = folder;
+				RestoreSelection(item, selected);
 			}
 			foreach (string file in files)
 			{
-				listView.Items.Add(Path.GetFileName(file)).Tag = file;
+				ListViewItem item = listView.Items.Add(Path.GetFileName(file));
+				item.Tag = file;
+				RestoreSelection(item, selected);
 			}
 			listView.EndUpdate();
+			WatchDirectory(directory);
+		}
+
+		private static void RestoreSelection(ListViewItem item, string selected)
+		{
+			if (string.Equals((string)item.Tag, selected, StringComparison.OrdinalIgnoreCase))
+			{
+				item.Selected = true;
+				item.Focused = true;
+			}
+		}
+
+		private void WatchDirectory(string directory)
+		{
+			if (watcher.Path != directory)
+			{
+				watcher.EnableRaisingEvents = false;
+				watcher.Path = directory;
+			}
+			StartWatching();
+		}
+
+		private void StartWatching()
+		{
+			// Events are delivered through the form, so watching waits for its window handle.
+			if (!IsHandleCreated || string.IsNullOrEmpty(watcher.Path))
+			{
+				return;
+			}
+			try
+			{
+				watcher.EnableRaisingEvents = true;
+			}
+			catch (IOException)
+			{
+				// Some locations cannot be watched; the list is then refreshed only on request.
+				watcher.EnableRaisingEvents = false;
+			}
+		}
+
+		private void ScheduleRefresh()
+		{
+			// A running timer is left alone, so a burst of changes, such as a build writing
+			// several files, costs one refresh and a steady stream cannot postpone it forever.
+			if (!refreshTimer.Enabled)
+			{
+				refreshTimer.Start();
+			}
+		}
+
+		private void watcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			ScheduleRefresh();
+		}
+
+		private void watcher_Error(object sender, ErrorEventArgs e)
+		{
+			// Changes may have been lost, so the whole directory is read again.
+			ScheduleRefresh();
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			// Clearing the items would end a name edit, so the refresh waits; the timer keeps
+			// running and tries again.
+			if (editing)
+			{
+				return;
+			}
+			refreshTimer.Stop();
+			try
+			{
+				UpdateView();
+			}
+			catch (IOException)
+			{
+				// The list stays as it is until the next refresh.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The list stays as it is until the next refresh.
+			}
 		}
 
 		private string SelectedPath
@@ -116,8 +241,14 @@
 			}
 		}
 
+		private void listView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			editing = true;
+		}
+
 		private void listView_AfterLabelEdit(object sender, LabelEditEventArgs e)
 		{
+			editing = false;
 			// The edited label is dropped: the list is read again from the directory.
 			e.CancelEdit = true;
 			// A null label means the edit ended without a change, and an empty one would be no
